The set only offers one search helper, Find, and one look-at-an-element helper, Peek. Anything beyond "give me the first match" means writing a loop by hand or falling back to lambdas that capture the compared value, which Find's two-argument form exists to avoid. There is no way to ask whether a match exists without the default(T) ambiguity. There is no way to collect every match, take a matching element out, or remove all matches. Taking an element off a pooled set means peeking and then removing it separately. The set needs those operations, in the same state-passing style as Find.

Today the class adds two helpers on top of HashSet<T>. Find walks the set in enumeration order and returns the first element for which comparer(value, valueToCompare) is true, or default(T) when nothing matches. Peek returns whatever the enumerator yields first, or default(T) on an empty set. Find takes the compared value as a separate T2 argument instead of a plain Predicate<T>. The reason is clear: a caller can pass a static or cached Func<T, T2, bool> and a value, and no closure has to be allocated on each call. That matters for a type that also takes part in pooling.

That design stops at one operation. The doc comment on Find admits its weak spot: in a set of ints, a failed search returns 0, and that looks exactly like a found 0. Take {0, 3, 5} with (v, lim) => v > lim and lim = 10. Find returns 0, the same value it returns for (v, x) => v == x with x = 0, where 0 really is present. A caller who only wants to know whether anything matches cannot tell these cases apart without writing its own loop.

The other common needs all push callers out of the state-passing style. Collecting every match, pulling out a matching element, and removing every match all do this. For removal the only built-in route is RemoveWhere(v => v > limit), which captures limit. Writing a foreach and calling Remove inside it throws once the loop moves past the removed element, because the set's version changes under the enumerator.

Peek has a similar gap. Something that peeks does so to take an element, and a resource manager in the program peeks its pool of game objects this way. It probably removes the instance separately afterwards. That is two calls where one would do, and the pairing is easy to get half wrong.

I want the class to cover these with the same shape as Find. Exists returns a bool for "is any element accepted", with no default(T) ambiguity. FindAll adds every accepted element to a caller-supplied ICollection<T> and returns how many were accepted. Extract finds the first match as Find does, removes it, and returns it. Pop removes and returns what Peek would return. RemoveAll removes every accepted element and returns the count.

I also considered a single general query method that hands back a new AHashSet with the matches. That would allocate for every query and would tie callers to one result type. Writing into a caller's ICollection<T> lets them reuse a pooled set or a list. I do not clear the target, so results can pile up across several calls. The returned count is the number of accepted elements, not the number the target grew by; if result already holds some of them, a set target will not grow by that much. I say so in the doc comment.

I also considered bool-returning variants with an out parameter for Extract and Pop. Exists already answers the ambiguity question directly. Keeping Extract and Pop returning default(T) on failure matches Find and Peek exactly, so the family reads the same way. Their doc comments state the default(T) behaviour, and the comment on Find now points to Exists for the yes-or-no question.

RemoveAll is the one place where I cannot avoid a lambda. HashSet<T> gives no way to remove safely while enumerating, so I build it on RemoveWhere, and the lambda captures comparer and valueToCompare. This still helps callers: they keep the same signature as the rest of the family and cannot trip over removal during enumeration. I do not claim in its doc comment that it avoids the closure. Exists, FindAll and Extract are plain loops, and they and Pop allocate nothing themselves.

A few edge cases need care. Extract calls Remove from inside its foreach and then returns straight away. The enumerator is only disposed after that, never advanced, so the version change cannot throw. Pop reads Current from a struct Enumerator obtained the same way Peek does, then calls Remove, and never touches the enumerator again. On an empty set Pop removes nothing and returns default(T). Passing the set itself as FindAll's target is harmless, because adding an element a HashSet already holds leaves it unchanged. None of the new names clash with members of HashSet<T>, and instance methods take priority over LINQ extension methods with the same names.

Some examples. With {0, 3, 5}, (v, lim) => v > lim and lim = 10, Find still returns 0 and Exists returns false. With lim = 2, Exists returns true. FindAll into an empty list gives the list 3 and 5 in enumeration order and returns 2. RemoveAll returns 2 and leaves {0}. Extract with lim = 2 returns either 3 or 5, whichever comes first, and leaves the other one along with 0. For a pool holding a single instance g, Peek returns g and the set still holds g. Pop returns g and the set becomes empty, and a second Pop returns default(T), which is null for a reference type.

Nothing existing changes behaviour. Find, Peek, UnionWith, Reset and Release keep their code. The constructors are untouched, and no caller's overload resolution shifts, because every new method has a new name. The header comment at the top lists the helpers the class offers, so I update it to name the new ones. The Find comment gains a pointer to Exists.

Tests should pin down several things. Exists must return false where Find returns default(T) for a no-match, and true for a set that contains default(T) and matches it. FindAll must append without clearing and return the accepted count. Extract and Pop must shrink Count by exactly one on success and leave it unchanged on an empty or no-match set. RemoveAll must return the number removed, and the survivors must be exactly the rejected elements. A test on a set of reference types should confirm that Pop on an empty set gives null.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard hash set with a read-only interface view, a shared empty instance,
- * first-match search and peek helpers, and pool hooks. Reset empties the set when the pool takes
- * it back. Release hands the set to PoolManager, which finds the pool by the set's runtime type.
+ * predicate helpers that take the compared value as an argument (first match, exists, collect all,
+ * extract, remove all), peek and pop helpers, and pool hooks. Reset empties the set when the pool
+ * takes it back. Release hands the set to PoolManager, which finds the pool by the set's runtime type.
  */
 using System.Collections.Generic;
 using System;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Scans linearly in enumeration order and returns the first element the predicate accepts.
         /// No match gives default(T), so in a set of ints a failed search returns 0, which looks
-        /// the same as a found 0.
+        /// the same as a found 0. Use Exists when only whether anything matches is wanted.
         /// </summary>
         public T Find<T2>(Func<T, T2, bool> comparer, T2 valueToCompare)
         {
@@ -65,6 +66,57 @@
             {
                 if (comparer(value, valueToCompare))
                 {
+                    return value;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reports whether any element is accepted by the predicate. Unlike Find, the answer does
+        /// not depend on whether default(T) is itself an element.
+        /// </summary>
+        public bool Exists<T2>(Func<T, T2, bool> comparer, T2 valueToCompare)
+        {
+            foreach (T value in this)
+            {
+                if (comparer(value, valueToCompare))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every element the predicate accepts to result, in enumeration order, and returns how
+        /// many were accepted. result is not cleared first, and elements it already holds still count.
+        /// </summary>
+        public int FindAll<T2>(Func<T, T2, bool> comparer, T2 valueToCompare, ICollection<T> result)
+        {
+            int count = 0;
+            foreach (T value in this)
+            {
+                if (comparer(value, valueToCompare))
+                {
+                    result.Add(value);
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes and returns the element Find would return. No match removes nothing and gives
+        /// default(T), with the same ambiguity as Find.
+        /// </summary>
+        public T Extract<T2>(Func<T, T2, bool> comparer, T2 valueToCompare)
+        {
+            foreach (T value in this)
+            {
+                if (comparer(value, valueToCompare))
+                {
+                    Remove(value);
                     return value;
                 }
             }
@@ -85,6 +137,22 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Removes and returns the element Peek would return. An empty set removes nothing and
+        /// gives default(T).
+        /// </summary>
+        public T Pop()
+        {
+            Enumerator itr = this.GetEnumerator();
+            if (itr.MoveNext())
+            {
+                T value = itr.Current;
+                Remove(value);
+                return value;
+            }
+            return default(T);
+        }
+
         System.Collections.Generic.HashSet<T>.Enumerator IReadHashSet<T>.GetEnumerator()
         {
             return base.GetEnumerator();
@@ -95,6 +163,15 @@
             {
                 Add(item);
             }
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Removes every element the predicate accepts and returns how many were removed. Built on
+        /// RemoveWhere, so it is safe where removing inside a foreach over the set would throw.
+        /// </summary>
+        public int RemoveAll<T2>(Func<T, T2, bool> comparer, T2 valueToCompare)
+        {
+            return RemoveWhere(value => comparer(value, valueToCompare));
         }
         //-----------------------------------------------------------------------------
         public void Reset()
